Merging only happens one pair at a time, when the player drags one monster onto another or when two monsters bump into each other with the auto merge upgrade. A board full of low-level monsters takes many drags to tidy up, and nothing lets a button or another system merge everything at once. Add a way to merge every pair of same-level monsters in one go, repeating up the levels so new monsters merge further. It should keep the usual merge effects, quest and achievement progress, and report how many merges happened.

Today the only entry point is MergeMobs(a, b), which is called from a monster's collision with another monster. It bails out unless both are active, share an id, are below the top level, and either one is being dragged or the player has autoMerge. It then works out the spot, closes the tooltip if a selected monster is involved, dissolves both, spawns the next level, plays the merge sound, shows particles and ticks quest 4 and achievement 51. All of that is tied to a single colliding pair, so there is no way to ask for "merge everything" without simulating collisions.

The actual merge steps, from computing nextLevel through the achievement call, do not depend on how the pair was found. I will move them into a private Merge helper that takes the two monsters and the place, and have MergeMobs keep only its own checks and the choice of place. A bulk merge can then reuse the exact same steps, so tooltip closing, particles, quest and achievement progress stay identical for both paths. I prefer that to having the bulk path call MergeMobs, because MergeMobs rejects pairs when nothing is dragged and autoMerge is off, and a deliberate "merge all" should not depend on that upgrade.

The sound is the one step that should differ. Playing the merge clip once per merge would stack many copies in one frame during a big merge, so the helper gets a playSound flag. MergeMobs passes true, which keeps its sound at the same point in the sequence as now; the bulk merge passes false and plays the clip once at the end if anything merged.

The new public MergeAll walks ids from 1 up to but not including monsterTypes.Length, which matches MergeMobs refusing when the id is at least the length, so the top level is never merged into a missing type. For each id it collects the active children under mobParent that carry a Monster with that id, skipping inactive pooled objects and anything without a Monster component, the same filter CalculateDps and Save_Mobs use. It then merges them two by two, placing the result where the first of the pair stands. An odd one out is simply left alone.

Going lowest level first matters. The mobs spawned while processing a level have the next id, and that id is collected afresh in the following iteration, so results cascade upward within one call. Take five level-1 monsters and two level-2 monsters with nothing dragged and no autoMerge: today nothing merges. With MergeAll, level 1 yields two pairs, leaving one level-1 and four level-2; level 2 yields two level-3; level 3 yields one level-4. The call returns 5 and the board holds one level-1 and one level-4, which is the same total worth (5 plus 2×2 equals 1 plus 8 in level-1 units). A board holding only top-level monsters returns 0 and plays no sound.

Each merge goes through SpawnMob, which already calls CountMobs, so the slot lock, the Full House quest and dps are refreshed as the count drops. That means several recounts per call, but the numbers end correct and the cost is small for a board capped at maxMobs plus mobSlots. The collected list is built before any merge at that level, and the spawned mobs belong to a different level, so dissolving does not disturb the list being paired; I am relying on Disolve making the object inactive promptly, which the existing comment in MergeMobs about the second collision call suggests is probably so.

The class summary needs a small mention that merging can be pairwise or all at once. Nothing callers use changes: MergeMobs keeps its signature and behaviour, and SpawnMob, CountMobs and the save format are untouched. Wiring MergeAll to a button is left to the UI side.

A test should pin down the cascade example above, that the top level is never merged, that an odd monster is left over, that the call works with autoMerge off and nothing dragged, and that MergeMobs still refuses an undragged pair without autoMerge.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Defines the monster levels, spawns and merges monsters under "Mobs", keeps the slot count and
-/// dps, and saves the monsters to mob_data.bin.
+/// Defines the monster levels, spawns and merges monsters under "Mobs" (one pair at a time or all
+/// at once), keeps the slot count and dps, and saves the monsters to mob_data.bin.
 /// </summary>
 public class MonsterManager : MonoBehaviour
 {
@@ -171,6 +171,15 @@
             return;
 
         Vector3 place = aDragged ? _b.transform.position : _a.transform.position;
+        Merge(_a, _b, place, true);
+    }
+
+    /// <summary>
+    /// Replaces two monsters of the same level with one of the next level at place. The callers
+    /// check that the levels match and that a next level exists.
+    /// </summary>
+    void Merge(Monster _a, Monster _b, Vector3 place, bool playSound)
+    {
         // ids start at 1, so the id is also the index of the next level.
         int nextLevel = _a.monsterType.id;
 
@@ -182,11 +191,47 @@
         _b.Disolve(false);
         SpawnMob(nextLevel, place);
 
-        am.Play(AudioClips.clip.Merge);
+        if (playSound)
+            am.Play(AudioClips.clip.Merge);
         pool.RequestGameObject("MergeParticles").transform.position = place;
 
         quest.UpdateQuest(4, 1, 0);
         achievements.GetAchievementProgress(51, 1);
+    }
+
+    /// <summary>
+    /// Merges every pair of same-level monsters, lowest level first, so the new monsters can merge
+    /// again further up. Needs no drag or auto merge upgrade. Returns the number of merges.
+    /// </summary>
+    public int MergeAll()
+    {
+        int merges = 0;
+        // The top level has nothing to merge into.
+        for (int id = 1; id < monsterTypes.Length; id++)
+        {
+            List<Monster> same = new List<Monster>();
+            for (int i = 0; i < mobParent.childCount; i++)
+            {
+                Transform child = mobParent.GetChild(i);
+                if (!child.gameObject.activeSelf)
+                    continue;
+
+                Monster monster = child.GetComponent<Monster>();
+                if (monster != null && monster.monsterType.id == id)
+                    same.Add(monster);
+            }
+
+            for (int i = 0; i + 1 < same.Count; i += 2)
+            {
+                Merge(same[i], same[i + 1], same[i].transform.position, false);
+                merges++;
+            }
+        }
+
+        if (merges > 0)
+            am.Play(AudioClips.clip.Merge);
+
+        return merges;
     }
 
     void OnApplicationQuit()
